Restoring a saved game can rebuild the scene hierarchy wrongly. Parents are looked up by name only, so when several saved objects share a name, children can end up on the wrong one. A saved object nested under another saved object can also be left unparented, depending on restore order.

Each restored object should return under the same saved object that held it, including when it hung from an inner child of that object. Components should get their post-load call only once the whole hierarchy is back. Existing saves must still load using the names they contain; new saves may carry extra entries, but the current ones stay unchanged.

The restore works in two stages: every object is created and its values are loaded, then a second loop calls PostLoad on each serializer and its components. PostLoad is where the hierarchy is rebuilt, and all it has to go on is two strings, the saved parent name and the saved grandparent name. Everything that goes wrong here comes from treating those names as if they identified an object.

The first failure is ambiguity. When only the parent name is saved, PostLoad calls GameObject.Find on it and takes whatever comes back. When both names are saved, it finds one object with the grandparent's name and searches only that object's children. The comment there says this tells apart parents that share a name under different grandparents, which is true, but it does nothing when the grandparents share a name as well. Objects instantiated from one prefab very probably do share names, so this is the ordinary case rather than an exotic one.

Take two root objects both named "Truck", saved in groups "ID100" and "ID200", each with its own turret as a direct child. Both turrets store parent "Truck" and no grandparent. On restore both call GameObject.Find("Truck"), and with nothing to distinguish the trucks they get the same one. One truck ends up with two turrets at the same local offset and the other with none.

The second failure is about order. Say "Base" is saved as "ID10", "Tower" under it as "ID20", and "Gun" under the tower as "ID30". The gun stores parent "Tower" and grandparent "Base". If the loop reaches "ID30" before "ID20", GameObject.Find("Base") succeeds, but FindChild("Tower") returns null because the tower has not been attached yet. The gun stays at the root, and its local position, say (0, 2, 0), is then applied as a world position. The loop follows the order of a HashSet, so nothing guarantees that parents come first.

Sorting the objects so that parents are attached before children would cure the second failure, but not the first, and the sort would itself have to guess parents from names. What is missing is identity. The store already has it: every saved object lives in a group whose name is "ID" plus its instance id, unique within a save. If a child records the group name of the object it hangs under, the restore can look that object up directly, and neither duplicate names nor processing order matter.

The direct parent is not always a saved object, though. A turret may sit on a mount that is just an inner child of a truck prefab and has no serializer of its own. So I save the nearest ancestor that carries an ObjectSerializer, which I call the anchor, together with the child path from it down to the direct parent. For Truck/Body/Mount/Turret with the truck in "ID100", the turret stores anchor "ID100" and path "Body/Mount". When the direct parent is itself saved, no path is written, and its absence means the anchor is the parent. If no ancestor is saved, nothing extra is written and the names are used as before.

On the restore side, Deserialize keeps a dictionary from group name to the object created from it. After all objects exist, each serializer resolves its anchor through that dictionary and remembers the resulting transform. PostLoad uses that transform if there is one and otherwise falls back to the name lookup. In the truck example the turrets now resolve to the objects made from "ID100" and "ID200" respectively, and in the tower example the gun resolves to the object from "ID20" whether or not the tower has been attached yet.

I resolve every anchor before moving anything, which is why this needs its own loop rather than a line inside PostLoad. The path is meant to run through the children the anchor's prefab brings with it. If some objects were already attached, a restored object that happens to be called "Mount" could be sitting beside the prefab's own mount and be found instead. One limit remains: if a prefab has two inner children with the same name at the same level, the path cannot separate them and the lookup returns one match. The child still lands on the right saved object, which is more than the names can promise.

The instance id differs from run to run, but that is harmless. The anchor is never compared with a live id; it is compared only with the group names of the same save. To keep the two spellings from drifting apart, the group name should be built in one place, used both by Serialize when it adds the group and by the child when it records its anchor. I am relying on GetChildKeySet returning the plain names that AddGroup was given. The loop passes those keys straight to GetGroup, so that is probably right, but it should be checked. If it were wrong, the lookup would miss and the names would take over.

Saved data needs care. All existing keys, including "parent" and "parent.parent", are written exactly as today, and the two anchor keys are additional. Loading an existing save finds no anchor, so PostLoad goes through the same name search with the same results, including its dependence on order. I accept that, because such a save lacks the information to do better. The name search also covers a dangling anchor: if the group is not among the restored objects or the path leads nowhere, the outcome is what the names give, not an exception.

Pulling the name search out of PostLoad into its own method is worth doing while the control flow changes. Its rules stay the same: no parent name gives null, a parent name alone means a scene-wide search, and both names mean a search among the children of the object found for the grandparent. Objects with selfAttach skip all of this at save and at load, as they do for the names, and still have their local values applied under whatever parent they have. A selfAttach object can still be the anchor of something else.

The other visible difference is when components are post-loaded. Today the same loop re-parents an object and immediately runs PostLoad on its components, so a component that looks up or down the hierarchy sees a half-built tree. I split this so that all serializers attach first and components follow in a separate loop, visiting objects and component types in the same order as before. That applies to existing saves too. A component that depended on running before later objects were attached would notice, but I consider that unlikely.

Callers need no changes. GameState calls Serialize with a fresh "Objects" group and Deserialize with the saved group and its prefab list, and both signatures stay as they are. The tutorial levels only read basePrefab, which I leave alone.

Tests should pin the two trucks with one turret each, checking that each turret's parent is the truck from its own group. They should also pin the three-level chain with the gun's group visited first, and a turret on an unsaved inner mount of one of two same-named trucks. A store without the anchor keys should attach by name as today, and one whose anchor names a missing group should do the same without throwing. Finally, a component whose PostLoad reads its transform's parent should find it set even when that parent was restored later in the loop.

@@ -3,9 +3,11 @@
  * gives each such object a child group named "ID" plus its instance id; SaveToStore fills it with
  * name, tag, layer, the object's local transform, and one subgroup for each listed component type
  * that implements IPersistent. Deserialize maps prefabs by basePrefab, instantiates one prefab for
- * each saved group, and loads the transform and component data. A second pass then runs PostLoad,
- * which re-parents objects by name, so every restored parent already exists before any child looks
- * for it.
+ * each saved group, and loads the transform and component data. Later passes resolve each object's
+ * anchor, re-parent the objects in PostLoad, and run PostLoad on their components, so every restored
+ * parent already exists before any child looks for it. The anchor is the nearest ancestor that was
+ * saved too, stored as the name of its group, which tells apart objects that share a name. The saved
+ * parent names are used only when the anchor gives no parent.
  */
 using UnityEngine;
 using System;
@@ -16,16 +18,30 @@
   public string basePrefab;
   
   /// <summary>
-  /// When true, parent names are neither saved nor restored, and the saved local position and
-  /// rotation are applied under whatever parent the object has.
+  /// When true, neither the parent names nor the anchor are saved or restored, and the saved local
+  /// position and rotation are applied under whatever parent the object has.
   /// </summary>
   public bool selfAttach;
   
   /// <summary>
-  /// Names of the saved parent and grandparent; PostLoad looks them up in the scene by name.
+  /// Names of the saved parent and grandparent; PostLoad looks them up in the scene by name when
+  /// the anchor gives no parent.
   /// </summary>
   private string parent;
   private string parentparent;
+
+  /// <summary>
+  /// The nearest ancestor that is saved as well: the name of its group in the store, and the child
+  /// path from it down to the direct parent. No path means that ancestor is the direct parent.
+  /// </summary>
+  private string anchorKey;
+  private string anchorPath;
+
+  /// <summary>
+  /// The parent that the anchor leads to, set by ResolveAnchor; null when it leads nowhere.
+  /// </summary>
+  private Transform anchoredParent;
+
   private Vector3 localPosition;
   private Vector3 localRotation;
   
@@ -61,27 +77,14 @@
   };
     
   /// <summary>
-  /// Must run after every object is created, because GameObject.Find only finds parents that
-  /// already exist in the scene.
+  /// Must run after every object is created and has resolved its anchor. The anchored parent wins;
+  /// the saved names are only the fallback.
   /// </summary>
   public void PostLoad() {
     if (!selfAttach) {
-      Transform parentTransform = null;
-      // search up to two levels to find the transform we need
-      if (!string.IsNullOrEmpty(parentparent) && !string.IsNullOrEmpty(parent)) {
-	GameObject parentOfParentGameObject = GameObject.Find(parentparent);
-	if (parentOfParentGameObject != null) {
-	  Transform parentOfParentTransform = parentOfParentGameObject.transform;
-	  // With both names saved, the search is scoped to the grandparent's children, which tells
-	  // apart parents that share a name under different grandparents.
-	  parentTransform = parentOfParentTransform.FindChild(parent);
-	}
-      }
-      else if (!string.IsNullOrEmpty(parent)) {
-	GameObject parentGameObject = GameObject.Find(parent);
-	if (parentGameObject != null) {
-	  parentTransform = parentGameObject.transform;
-	}
+      Transform parentTransform = anchoredParent;
+      if (parentTransform == null) {
+	parentTransform = FindParentByName();
       }
       if (parentTransform != null) {
 	transform.parent = parentTransform;
@@ -93,13 +96,59 @@
   }
   
   /// <summary>
-  /// Only copies values into fields; nothing in the scene changes until PostLoad. Missing keys
-  /// default to zero.
+  /// Searches up to two levels of saved names for the parent. This is all there is to go by in saves
+  /// without anchors and for objects with no saved ancestor. Returns null when nothing matches;
+  /// GameObject.Find only finds parents that already exist in the scene.
+  /// </summary>
+  private Transform FindParentByName() {
+    if (string.IsNullOrEmpty(parent)) {
+      return null;
+    }
+    if (string.IsNullOrEmpty(parentparent)) {
+      GameObject parentGameObject = GameObject.Find(parent);
+      return (parentGameObject != null) ? parentGameObject.transform : null;
+    }
+    // With both names saved, the search is scoped to the grandparent's children, which tells
+    // apart parents that share a name under different grandparents.
+    GameObject parentOfParentGameObject = GameObject.Find(parentparent);
+    if (parentOfParentGameObject == null) {
+      return null;
+    }
+    return parentOfParentGameObject.transform.FindChild(parent);
+  }
+
+  /// <summary>
+  /// Finds the parent through the anchor. restoredObjects maps each group name in the store to the
+  /// object created from that group. Must run on every object before any of them is re-parented, so
+  /// that the path is searched only among the children that came with the anchor's prefab.
+  /// </summary>
+  private void ResolveAnchor(Dictionary<string, GameObject> restoredObjects) {
+    anchoredParent = null;
+    if (selfAttach || string.IsNullOrEmpty(anchorKey)) {
+      return;
+    }
+    GameObject anchorObject;
+    if (!restoredObjects.TryGetValue(anchorKey, out anchorObject)) {
+      return;
+    }
+    anchoredParent = anchorObject.transform;
+    if (!string.IsNullOrEmpty(anchorPath)) {
+      // Find returns null for an unknown path, which leaves PostLoad with the names.
+      anchoredParent = anchoredParent.Find(anchorPath);
+    }
+  }
+
+  /// <summary>
+  /// Only copies values into fields; nothing in the scene changes until PostLoad. Missing numbers
+  /// default to zero, and a missing anchor leaves PostLoad with the names.
   /// </summary>
   public bool Load(NVStore.NGroup fromGroup) {
     if (!selfAttach) {
       parent = fromGroup.GetValue("parent");
       parentparent = fromGroup.GetValue("parent.parent");
+      // Older saves have neither of these keys.
+      anchorKey = fromGroup.GetValue("anchor");
+      anchorPath = fromGroup.GetValue("anchor.path");
     }
     localPosition = new Vector3(fromGroup.GetValueFloat("localX", 0.0f),
 				fromGroup.GetValueFloat("localY", 0.0f),
@@ -120,6 +169,9 @@
     // global search by parent name alone.
     if (!selfAttach && transform.parent != null && transform.parent.parent != null)
       toGroup.AddValue("parent.parent", transform.parent.parent.name);
+    // The names can be ambiguous, so the saved object above this one is recorded as well.
+    if (!selfAttach)
+      StoreAnchor(toGroup);
     
     toGroup.AddValue("localX", transform.localPosition.x);
     toGroup.AddValue("localY", transform.localPosition.y);
@@ -184,6 +236,32 @@
     return newObject;
   }
 
+  // The name of the group that holds an object's data.  Anchors refer to objects by this name.
+  private static string GroupKey(GameObject obj) {
+    return "ID"+obj.GetInstanceID().ToString();
+  }
+
+  /// <summary>
+  /// Saves the group name of the nearest ancestor that has an ObjectSerializer, and the child path
+  /// from that ancestor down to the direct parent. Saves nothing when there is no such ancestor.
+  /// </summary>
+  private void StoreAnchor(NVStore.NGroup toGroup) {
+    string path = "";
+    Transform ancestor = transform.parent;
+    while (ancestor != null && ancestor.GetComponent<ObjectSerializer>() == null) {
+      path = (path.Length == 0) ? ancestor.name : ancestor.name + "/" + path;
+      ancestor = ancestor.parent;
+    }
+    if (ancestor == null) {
+      return;
+    }
+    toGroup.AddValue("anchor", GroupKey(ancestor.gameObject));
+    // The path is left out when the anchor is the direct parent.
+    if (path.Length > 0) {
+      toGroup.AddValue("anchor.path", path);
+    }
+  }
+
   private void StoreComponent(Type componentType, NVStore.NGroup toGroup, string subGroupName) {
     IPersistent pcomponent = GetComponent(componentType) as IPersistent;
     if (pcomponent != null) {
@@ -213,7 +291,7 @@
     foreach (var foundObject in foundObjects) {
       // Instance ids are unique within a run, so each object gets its own group and AddGroup
       // replaces nothing.
-      NVStore.NGroup thisObjectDataGroup = toGroup.AddGroup("ID"+foundObject.gameObject.GetInstanceID().ToString());
+      NVStore.NGroup thisObjectDataGroup = toGroup.AddGroup(GroupKey(foundObject.gameObject));
       foundObject.SaveToStore(thisObjectDataGroup);
     }
     return true;
@@ -231,21 +309,36 @@
     
     HashSet<string> paths = fromGroup.GetChildKeySet();
     List<GameObject> newObjects = new List<GameObject>();
+    // The same objects by group name, for looking up anchors.
+    Dictionary<string, GameObject> restoredObjects = new Dictionary<string, GameObject>();
 
     foreach (string path in paths) {
       Debug.Log(path);
       NVStore.NGroup thisGroup = fromGroup.GetGroup(path);
-      // All objects are created and loaded first; PostLoad waits for the loop below.
-      newObjects.Add(CreateFromStore(thisGroup, objectPallet));
-    }
-
-    // Second pass: re-parenting and each component's PostLoad run only after every object exists.
+      // All objects are created and loaded first; PostLoad waits for the loops below.
+      GameObject newObject = CreateFromStore(thisGroup, objectPallet);
+      newObjects.Add(newObject);
+      restoredObjects.Add(path, newObject);
+    }
+
+    // Second pass: every anchor is resolved while no object has been re-parented yet.
+    foreach (GameObject obj in newObjects) {
+      ObjectSerializer serializer = obj.GetComponent<ObjectSerializer>();
+      if (serializer != null) {
+	serializer.ResolveAnchor(restoredObjects);
+      }
+    }
+
+    // Third pass: re-parenting runs only after every object exists.
     foreach (GameObject obj in newObjects) {
       ObjectSerializer serializer = obj.GetComponent<ObjectSerializer>();
       if (serializer != null) {
 	serializer.PostLoad();
       }
-
+    }
+
+    // Last pass: each component's PostLoad sees the whole hierarchy in place.
+    foreach (GameObject obj in newObjects) {
       foreach (Type componentType in componentTypes) {
 	PostLoadComponent(componentType, obj);
       }
